A fetch statement node can record that a cursor fetch collects rows in bulk, but it has nowhere to keep the row limit that PL/SQL allows on such a fetch. FETCH c BULK COLLECT INTO ids LIMIT 100 therefore looks the same in the tree as a fetch of every remaining row, and visitors never reach the limit expression. Let the node carry an optional limit as a visited child. A node with a limit must always count as a bulk fetch, and switching bulk collection off must discard the limit. Nodes without a limit must behave as they do today.

The node stores bulk collection as one private boolean, collectInBulk, which starts as false and is read and written through GetCollectInBulk and SetCollectInBulk. That covers the BULK COLLECT keywords but not the LIMIT clause that PL/SQL permits after the INTO list. A parser that meets the clause has no member to put the expression in, so it can only drop it. The difference matters, because a limited fetch is normally run in a loop over batches, while an unlimited one reads everything that is left.

The limit is an expression and not a number, because PL/SQL accepts a variable or a computed value there as well as a literal. I therefore want it to be a real child: typed as Expression, marked with Child, parented to this node when it is assigned, and visited in AcceptChildren. If it were only a plain value beside the flag, a walker that collects variable references would miss batch_size in LIMIT batch_size. I name the property BulkLimit, so that it reads together with the existing flag and is not mistaken for a general row count.

The limit and the flag must not contradict each other, because a limit on a fetch that is not bulk has no meaning in the source language. I tie them together inside the node instead of leaving that to each caller. Assigning a non-null BulkLimit sets collectInBulk to true, and SetCollectInBulk(false) clears the limit. Assigning null only removes the limit and leaves the flag alone, since a bulk fetch without a limit is perfectly valid. Throwing on a bad combination would be the alternative, but it would make the order of the two calls matter for a parser that builds the node step by step.

I give BulkLimit a normal setter and not an init accessor. The flag can already be changed after construction, and the limit appears late in the statement, so the code that fills the node probably learns about it after the object exists. A setter still works in an object initializer, so nothing is lost. The property is public, since a consumer outside the assembly needs the expression to reproduce the statement. A public assignment can now turn on a flag that otherwise has only internal accessors, and the doc comment on the property says so.

Take FETCH c BULK COLLECT INTO ids LIMIT 100. Today the best a builder can do is call SetCollectInBulk(true); GetCollectInBulk then returns true, AcceptChildren visits ids as the last item before the base children, and the 100 is gone. With the new property, assigning the literal 100 to BulkLimit is enough to make GetCollectInBulk return true, and AcceptChildren visits ids and then 100. If SetCollectInBulk(false) follows, BulkLimit is null again and the walk ends at ids as before.

The limit is visited after the INTO variables and before the base children, which matches its position in the source text. Visitors that depend on textual order, such as ones that number parameters, then see it in the right place. When BulkLimit is null the new branch does nothing, so an existing node produces the same visits in the same order.

Existing callers keep working without changes. The converter that builds a FetchCursor from a T-SQL fetch assigns Cursor, Global, Mode and IntoVariables, so its nodes simply have a null limit. The opposite translation does not read the limit yet, so carrying it into T-SQL is separate work. Whatever consumes the Child attribute probably accepts a null child already, because the optional target expression carries the same attribute, but that still has to be checked. The header comment also has to change, because it says the flag is changed only through its own accessors and it lists the visiting order.

A test should pin down the link in both directions: a limit turns the flag on, a null limit leaves a true flag true, SetCollectInBulk(true) keeps an existing limit, and SetCollectInBulk(false) removes it. It should also check that the limit's parent is the fetch node, and that a recording visitor sees the INTO variables before the limit. One more case without a limit should confirm that no additional visit takes place.

@@ -2,10 +2,11 @@
  * Describes a cursor fetch statement. The cursor identifier, an optional step expression, the INTO
  * target variables and an internal target expression are children parented to this node when
  * assigned, while Global and Mode are fixed after initialization. Unlike the other fields, the
- * collect-in-bulk flag stays mutable and is changed only through its internal getter and setter,
- * so it can be set after the node is built. AcceptChildren visits the step, the cursor and the
- * target expression, then each non-null INTO variable in array order, and finally the Statement
- * base children.
+ * collect-in-bulk flag is not a property. It stays mutable through its internal setter, so it can
+ * be changed after the node is built. The optional BulkLimit expression is a child as well and is
+ * tied to that flag: assigning a limit turns the flag on, and turning the flag off drops the
+ * limit. AcceptChildren visits the step, the cursor and the target expression, then each non-null
+ * INTO variable in array order, then the bulk limit, and finally the Statement base children.
  */
 using Parser.Base;
 
@@ -20,6 +21,11 @@
         /// Defaults to false and is not exposed as a property, so it takes no part in visiting.
         /// </summary>
         private bool collectInBulk = false;
+
+        /// <summary>
+        /// Only ever non-null while <see cref="collectInBulk"/> is true.
+        /// </summary>
+        private Expression bulkLimit;
         private Expression stepNumber;
         private Identifier cursor;
         private Expression[] intoVariables;
@@ -91,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on the rows that one bulk fetch collects, or null for no bound. A bound only
+        /// makes sense for a bulk fetch, so assigning one turns the collect-in-bulk flag on.
+        /// Assigning null removes the bound and leaves the flag as it is.
+        /// </summary>
+        [Child]
+        public Expression BulkLimit
+        {
+            get => bulkLimit;
+            set
+            {
+                bulkLimit = value;
+                if (value != null)
+                {
+                    collectInBulk = true;
+                    value.SetParentNode(this);
+                }
+            }
+        }
+
         internal bool GetCollectInBulk()
         {
             return collectInBulk;
@@ -99,6 +125,10 @@
         internal void SetCollectInBulk(bool collectInBulk)
         {
             this.collectInBulk = collectInBulk;
+
+            // A fetch that is not in bulk cannot have a limit.
+            if (!collectInBulk)
+                bulkLimit = null;
         }
 
         public override string NodeName => "FetchCursor";
@@ -119,6 +149,9 @@
                     if (item != null)
                         visitor.Visit(item);
 
+            if (BulkLimit != null)
+                visitor.Visit(BulkLimit);
+
             base.AcceptChildren(ref visitor);
         }
     }
